Which of the keypad and the unlocked panel is visible in the cheat window is currently decided in two places, once on opening and once on unlocking. Have that rule stated only once, so the two views cannot drift apart. What the player sees must stay the same.

Do_ShowWindow sets the keypad active to the negation of hasUnlocked and the unlocked panel to hasUnlocked itself. on_unlocked then sets the flag to true and repeats the same pair of SetActive calls, this time with the literals false and true. Both express one rule, that the two objects are always opposites driven by the flag, but only the opening path reads the flag. Anyone who adds a third object to the panel or alters the rule has to remember both spots, and the literals give no hint that they belong to it.

I move the pair into a private method, refresh_Panels, which derives both states from hasUnlocked, and call it from both places. Passing a bool parameter would also remove the repetition, but it would let a caller request a state that disagrees with the flag. Calling Do_ShowWindow again from on_unlocked would be worse, because it also runs the base show logic on a window that is already open. The remark about opposites moves to the new method, where the rule now lives.

The results do not change. On opening with hasUnlocked false, the keypad gets true and the panel false, before and after; with the flag true, the keypad gets false and the panel true. In on_unlocked the present lines pass false and true directly. The new call reads a flag that has just been assigned true, so it passes the same false and true. That makes the order inside on_unlocked matter: the assignment has to stay ahead of the refresh, or the keypad would remain on screen. The keypad is still switched before the panel in both paths.

The method is private and no signature changes, so the cheat tree, which opens the window through WindowManager, is unaffected. A test should pin down that exactly one of the two objects is active after opening in each flag state, and again right after unlocking. Since the flag is static, such a test has to reset it between cases.

@@ -41,10 +41,7 @@
         {
             base.Do_ShowWindow(delay, animateFromUp);
 
-            // Prepare keypad and object
-            this.keypad.gameObject.SetActive(!hasUnlocked);
-            // The keypad and the unlocked panel are always shown as opposites.
-            this.unlockedObject.SetActive(hasUnlocked);
+            this.refresh_Panels();
 
             // Keypad or not ?
             if (!hasUnlocked)
@@ -58,8 +55,17 @@
         private void on_unlocked()
         {
             hasUnlocked = true;
-            this.keypad.gameObject.SetActive(false);
-            this.unlockedObject.SetActive(true);
+            this.refresh_Panels();
+        }
+
+        /// <summary>
+        /// Shows either the keypad or the unlocked panel, depending on hasUnlocked. The two are
+        /// always shown as opposites.
+        /// </summary>
+        private void refresh_Panels()
+        {
+            this.keypad.gameObject.SetActive(!hasUnlocked);
+            this.unlockedObject.SetActive(hasUnlocked);
         }
 
         /// <summary>
